The grid list view only works if the page rebuilds its setup on every request. Columns, GridHeight and ShowFooter live in plain fields, so anything set in code on the first request is gone after a postback, and the rows are rebuilt without their cells. Adding or removing a column after the list is bound also leaves the old rows on screen. Page code should be able to configure the list once and have that survive postbacks. Changing that setup after binding should refresh the list, as GridView does for its own columns.

Today the Columns getter creates a bare DataControlFieldCollection on first use and hands it out. GridHeight and ShowFooter are ordinary private fields. None of them is tied to the control's view state. That is fine when the columns come from markup, because the parser rebuilds them on every request. It breaks when a page builds the list in code, as the control tests do with `list.Columns.Add(...)` and `ShowFooter = true`. A page normally does that inside a first-request check, and on postback the values are simply gone.

A concrete case: a page adds one BoundField for SALARY and sets GridHeight to 300px only when the request is not a postback. On the postback, the list recreates its items from view state, and the item templates loop over `parent.Columns`. With the present lines that collection has zero entries, so every row comes back empty, and the layout template sees GridHeight as Unit.Empty and drops the height style. With the new lines, Columns holds one field again, restored from the saved state, and GridHeight reads 300px back out of ViewState.

The second gap is refresh. Nothing listens to the collection, so adding a column after DataBind leaves the rendered rows as they were. GridView handles this by subscribing to FieldsChanged and setting RequiresDataBinding once the control is Initialized. I want the same here. Both members are protected on BaseDataBoundControl, which the framework ListView derives from, so they need nothing new.

For GridHeight and ShowFooter, the plain answer is the ViewState bag. The getters read it and fall back to the current defaults of Unit.Empty and false, so DefaultValue(false) stays true. A Unit goes through the state formatter without trouble. Values set in markup are assigned before tracking starts, so they are not written out, and only changes made in code add to the page size. The setters also ask for a rebinding once Initialized, because the layout template reads both properties while it builds the grid.

Columns needs more than the bag, because the collection is a StateManagedCollection and keeps its own state. The getter now hooks FieldsChanged when it creates the collection, and starts tracking right away if the control is already tracking. I also override TrackViewState, SaveViewState and LoadViewState. The saved state becomes a Pair of the base state and the collection's state. I return null when both parts are null, so an untouched list adds nothing. On load, anything that is not a Pair goes straight to the base, and the collection is loaded only when its part is present. That loading goes through the Columns getter, so the handler is attached first. Declared columns are not dirty, so the collection saves little or nothing unless code changed it after tracking began.

I did consider keeping just the column count, or some list of DataField names, in ViewState and rebuilding from that. That would lose every other field property and every field type apart from BoundField. The collection already knows how to save items together with their types, so I use that.

There is one trap. The layout template rewrites Columns itself while the rows are built: it removes MatrixColumn fields and, probably, puts the per-quarter fields in their place from MatrixColumns. That happens inside the base CreateChildControls during a binding. By then the base has probably already cleared RequiresDataBinding, so a plain handler would flip it back on and force a second bind in PreRender. To stop that, CreateChildControls sets a flag around the base call, in a try/finally, and keeps the previous value so a nested call cannot clear it early. The handler ignores changes while the flag is set. The existing loop that clears the IDataControlFieldEx values runs before the flag is set, but it does not touch the collection itself, so it raises nothing.

A useful side effect is that when the matrix rewrite happens after tracking, the rewritten collection is saved. A postback then gets the expanded columns back even though MatrixColumns itself is a DataView and stays out of view state. I leave that property alone. Serialising a DataView is neither cheap nor something the page should rely on.

Loading the collection on postback clears and refills it, which raises FieldsChanged. That happens in the load phase, probably before Initialized becomes true, so it should not ask for a rebinding. This is worth checking once against both runtimes, because the AddControlToContainer override shows the control must also run on Mono. Only `System` is a new import, for EventHandler and EventArgs. Pair and IStateManager come from System.Web.UI, which the file already imports.

Tests should pin down several behaviours. A list with a column, ShowFooter and GridHeight set after TrackViewState should come back equal after its saved state is loaded into a fresh instance. A list configured only from markup should save null. Adding a column after DataBind on an Initialized list should leave RequiresDataBinding true. Binding a list whose MatrixColumns expand a MatrixColumn field should leave RequiresDataBinding false afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
@@ -21,24 +22,43 @@
         {
             get
             {
-                if (columns == null) columns = new DataControlFieldCollection();
+                if (columns == null)
+                {
+                    columns = new DataControlFieldCollection();
+                    columns.FieldsChanged += new EventHandler(OnColumnsChanged);
+                    if (IsTrackingViewState) ((IStateManager)columns).TrackViewState();
+                }
                 return columns;
             }
         }
 
-        private Unit gridHeight = Unit.Empty;
         public Unit GridHeight
         {
-            get { return gridHeight; }
-            set { gridHeight = value; }
+            get
+            {
+                object o = ViewState["GridHeight"];
+                return o == null ? Unit.Empty : (Unit)o;
+            }
+            set
+            {
+                ViewState["GridHeight"] = value;
+                if (Initialized) RequiresDataBinding = true;
+            }
         }
 
-        private bool showFooter = false;
         [DefaultValue(false)]
         public bool ShowFooter
         {
-            get { return showFooter; }
-            set { showFooter = value; }
+            get
+            {
+                object o = ViewState["ShowFooter"];
+                return o == null ? false : (bool)o;
+            }
+            set
+            {
+                ViewState["ShowFooter"] = value;
+                if (Initialized) RequiresDataBinding = true;
+            }
         }
 
         private ITemplate pagerTemplate;
@@ -79,7 +99,16 @@
             if (dataBinding)
                 foreach (DataControlField field in Columns)
                     if (field is BaseInterface.IDataControlFieldEx) ((BaseInterface.IDataControlFieldEx)field).Values.Clear();
-            return base.CreateChildControls(dataSource, dataBinding);
+            bool wasCreating = creatingChildControls;
+            creatingChildControls = true;
+            try
+            {
+                return base.CreateChildControls(dataSource, dataBinding);
+            }
+            finally
+            {
+                creatingChildControls = wasCreating;
+            }
         }
 
         /// <summary>
@@ -91,5 +120,42 @@
             if (control.Parent != null) return;
             base.AddControlToContainer(control, container, addLocation);
         }
+
+        /// <summary>
+        /// Set while the rows are built: the layout template rewrites Columns for MatrixColumns then,
+        /// and that must not ask for another binding.
+        /// </summary>
+        private bool creatingChildControls;
+
+        private void OnColumnsChanged(object sender, EventArgs e)
+        {
+            if (Initialized && !creatingChildControls) RequiresDataBinding = true;
+        }
+
+        protected override void TrackViewState()
+        {
+            base.TrackViewState();
+            if (columns != null) ((IStateManager)columns).TrackViewState();
+        }
+
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            object columnsState = columns != null ? ((IStateManager)columns).SaveViewState() : null;
+            if (baseState == null && columnsState == null) return null;
+            return new Pair(baseState, columnsState);
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state == null)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+            base.LoadViewState(state.First);
+            if (state.Second != null) ((IStateManager)Columns).LoadViewState(state.Second);
+        }
     }
 }
